Contact rows can only be written with commas between fields. In locales where the comma is the decimal mark, spreadsheet programs expect semicolon-delimited files, so an export opened there lands in a single column. The row builder should accept a different field separator, keep commas as the default so today's output is unchanged, and reject separators that would break the row.

GetContactCsvRow builds every layout from two local chars, quote and comma. Each mapped value is written as quote, CsvValue result, quote, comma, and every unmapped gap is either an empty quoted pair followed by comma or a bare comma. The separator is therefore fixed by the single assignment char comma = ','. Because every field and gap already goes through that one local, making the separator configurable means changing where that local gets its value. None of the four format branches needs to change.

I considered post-processing the finished row by replacing commas, but that would corrupt any comma inside a quoted value, such as an address or notes. I also considered adding a separate variant of the method, but that would duplicate a very long body. An optional parameter, char separator = ',', assigned to comma keeps the existing call, GetContactCsvRow(vobjContact, iContactExportFormat), compiling and producing byte-for-byte the same text. CsvValue stays as it is. It only doubles quotes, and that is enough for any separator because every mapped value, including the unescaped StringTable entries in format 1, sits inside quotes.

Some separators would make the output unreadable. A double quote would collide with the field quoting, and a carriage return or line feed would split the row. Those have to be rejected. The check has to come before the outer try, because its empty catch would swallow an ArgumentException and return an empty string that looks like a valid result for an unknown format code. The file imports only Aspose.Email.Mapi and System.Windows.Forms, so I write System.ArgumentException in full rather than adding a using directive. The summary currently says every field ends in a comma, and the file header says each field is "followed by a comma". Both become inaccurate once the separator is configurable, so both need rewording. The many inline comments about "bare commas" can stay, with one note beside the comma local saying they mean the chosen separator.

Two examples show the effect. In format 4, a contact with given name Ann and surname Lee starts today as "Ann","","Lee","", and with ';' it starts as "Ann";"";"Lee";"";. The field count stays at 54, and the trailing separator remains. In format 2, the seven bare gaps before notes become ;;;;;;; instead of seven commas. A company name such as Lee, Ann & Co still sits inside quotes, so it splits under neither separator. The caller probably writes a header line separately, and I still need to check that it would use the same separator once it passes one. That wiring is not part of this change.

Tests should pin down three things. The default call must return exactly what it returns now for each format. With ';', the rows must have the same field counts, 54, 29, 33 and 78, when parsed as semicolon-delimited. Passing '"', '\r' or '\n' must throw ArgumentException instead of returning a row.

@@ -1,8 +1,9 @@
 /*
  * Builds one CSV data row from an Aspose MapiContact in one of four column layouts, chosen by an
  * integer format code from 1 to 4. GetContactCsvRow appends fields to a growing string from left
- * to right. Each mapped field is a CsvValue result wrapped in double quotes and followed by a
- * comma, and each unmapped column is either an empty quoted pair or a bare comma. Reads of nested
+ * to right. Each mapped field is a CsvValue result wrapped in double quotes and followed by the
+ * separator, a comma unless the caller picks another character, and each unmapped column is
+ * either an empty quoted pair or a bare separator. Reads of nested
  * contact properties are grouped in try blocks, so a null sub-object writes the same number of
  * empty fields instead of ending the row, and later columns keep their positions. CsvValue is the
  * only escaping step.
@@ -16,12 +17,22 @@
     {
         /// <summary>
         /// Returns the row text for one contact with no line terminator. Every field, quoted or
-        /// bare, ends in a comma, so a non-empty row always ends with a trailing comma. Format 4
-        /// writes 54 comma-terminated fields, format 3 writes 29, format 2 writes 33 and format 1
-        /// writes 78. Any other code leaves the row empty.
+        /// bare, ends in the separator, so a non-empty row always ends with a trailing separator.
+        /// Format 4 writes 54 separator-terminated fields, format 3 writes 29, format 2 writes 33
+        /// and format 1 writes 78. Any other code leaves the row empty. The separator is a comma
+        /// unless another character is given, such as a semicolon for spreadsheet programs that
+        /// read semicolon-delimited files in locales where the comma is the decimal mark.
         /// </summary>
-        private string GetContactCsvRow(MapiContact contact, int csvFormat)
+        /// <exception cref="System.ArgumentException">The separator is a double quote or a line
+        /// break, which would make the row unreadable.</exception>
+        private string GetContactCsvRow(MapiContact contact, int csvFormat, char separator = ',')
         {
+            // Checked before the outer try, whose catch would otherwise swallow the exception and
+            // return an empty row that looks like a valid result.
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new System.ArgumentException("The CSV separator cannot be a double quote or a line break.", "separator");
+            }
             // Starts empty and is only ever extended. If the outer catch swallows an exception,
             // whatever was appended so far is what the caller gets back. An unknown format code
             // skips every branch and returns this empty string.
@@ -35,7 +46,10 @@
                 // the chars are joined as text. Putting two chars first, as in quote + quote +
                 // line, would add their character codes as integers instead.
                 char quote = '"';
-                char comma = ',';
+                // Every field and bare gap ends in this character, so the comments below that speak
+                // of commas mean the chosen separator. CsvValue only doubles quotes, which is enough
+                // for any separator because every mapped value sits inside quotes.
+                char comma = separator;
                 // Format 4: four name fields, then email, phone, job and address fields, then a
                 // tail of empty columns.
                 if (csvFormat == 4)
